While working on a HUD, every saved change or rebuild means going back to the development preview and pressing Refresh HUD by hand, which is tedious and easy to forget. The preview should offer an "Auto refresh" checkbox, off by default, that reloads the HUD on its current view when its web files change. It should not reload halfway through a build that is still writing.

Today the preview page reloads the HUD from the Refresh HUD button, whose handler sets `frame.src` to the base path plus the selected view plus `query`. Nothing tells the page that a file on disk has moved on, so after each save the iframe keeps showing the old document until somebody clicks. The page needs two things: a cheap way to ask whether the web files differ from what is loaded, and an opt-in control that acts on the answer.

For the question I add a GET route, `/__dev/files`, beside the command route. It walks everything under `root`, adds each file's path, last write time and length to a `HashCode`, and returns the result as one number. Sorting by path keeps enumeration order from altering the value. Links are skipped, because I understand the file route refuses to serve them. I prefer this to a `FileSystemWatcher` pushing to the browser: a watcher needs its own lifetime, raises bursts of events for a single save and needs a channel to the page, while a stamp is stateless and is only computed when the box is ticked. `HashCode` is seeded per process, which is fine since stamps are only compared within one run.

A build is the awkward case. It may delete or replace files during the walk, so an `IOException` becomes a 503, and the page ignores any answer that is not ok and asks again a second later. The page also waits until two successful polls in a row return the same stamp before it reloads. The next poll is scheduled only after the current one finishes, so slow answers cannot overlap. Failed fetches stay silent, because a stopped server would otherwise rewrite the error line every second.

Suppose the loaded stamp is 10 and a stylesheet is saved, giving 20. Under the present lines nothing happens until the button is pressed. Under the new ones the first poll sees 20 while `seen` is still 10 and only remembers it; the second sees 20 again, records it as `loaded` and calls `refreshHud`. If a build moves from 20 to 30 between those polls, the reload waits until 30 repeats. Ticking the box clears both values, so the HUD reloads once after two matching polls. That is deliberate: files may have changed while the box was off, and this brings the iframe level with the stamp it is compared against.

The button and the automatic path share `refreshHud`, so both stay on the view chosen in the selector, and with the box unticked the page never calls the new route. A test should fetch the stamp twice without touching anything and expect equal values, then change a file's content and length and expect a different one, and do the same for adding and deleting a file. Such a test probably has to load the preview page first to obtain the development cookie.

@@ -139,6 +139,26 @@
         // Only the loaded package's id redirects to its URL path; any other id gets 404.
         app.MapGet("/huds/{id}/", (string id) =>
             id == package.Manifest.Id ? Results.Redirect($"/{package.UrlPath}") : Results.NotFound());
+        // One number standing for the state of all files under root; the preview page compares it
+        // between calls to notice edits. Links are skipped because the file route refuses them.
+        app.MapGet("/__dev/files", () =>
+        {
+            var stamp = new HashCode();
+            try
+            {
+                var search = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+                foreach (FileInfo item in new DirectoryInfo(root).EnumerateFiles("*", search)
+                    .OrderBy(entry => entry.FullName, StringComparer.Ordinal))
+                {
+                    stamp.Add(item.FullName);
+                    stamp.Add(item.LastWriteTimeUtc);
+                    stamp.Add(item.Length);
+                }
+            }
+            // A running build can remove files during the walk; the page simply asks again.
+            catch (IOException) { return Results.StatusCode(StatusCodes.Status503ServiceUnavailable); }
+            return Results.Json(new { stamp = stamp.ToHashCode() });
+        });
         app.MapPost("/__dev/command", (DevCommand command, HudSimulator simulator,
             Microsoft.Extensions.Hosting.IHostApplicationLifetime lifetime) =>
         {
@@ -245,14 +265,29 @@
         return """
 <!doctype html><html lang="en"><head><meta charset="utf-8"><meta name="viewport" content="width=device-width"><title>dorviDex HUD development</title>
 <style>body{margin:0;background:#15202b;color:#fff;font:15px system-ui}header{padding:16px;display:flex;gap:12px;align-items:center;flex-wrap:wrap}h1{font-size:18px;margin:0}button,input,select,textarea{font:inherit;padding:8px;border-radius:5px}button{cursor:pointer}details{padding:12px 16px}label{display:inline-flex;gap:8px;align-items:center;margin:5px}textarea{width:min(95%,600px);height:80px}iframe{width:100%;height:calc(100vh - 200px);border:0;background:repeating-conic-gradient(#26313c 0% 25%,#202a35 0% 50%) 0/24px 24px}#error{color:#ffbdbd;padding:0 16px}#panel{display:flex;flex-wrap:wrap}</style></head><body>
-<header><h1>dorviDex HUD preview</h1><span>Synthetic data · development only</span><button id="pause">Pause</button><button id="resume">Resume</button><button id="step">Next state</button><button id="reconnect">Test reconnect</button><button id="refresh">Refresh HUD</button><label>View <select id="view"></select></label></header>
+<header><h1>dorviDex HUD preview</h1><span>Synthetic data · development only</span><button id="pause">Pause</button><button id="resume">Resume</button><button id="step">Next state</button><button id="reconnect">Test reconnect</button><button id="refresh">Refresh HUD</button><label><input type="checkbox" id="auto">Auto refresh</label><label>View <select id="view"></select></label></header>
 <details><summary>Panel and display options</summary><div id="panel"></div><label>Options JSON</label><br><textarea id="options">{}</textarea><button id="applyOptions">Apply options</button></details><p id="error" role="alert"></p><iframe id="hud" title="HUD preview"></iframe>
 <script>
 const identity=IDENTITY,panel=PANEL,frame=document.getElementById('hud'),error=document.getElementById('error');
 const base='/hud-packages/'+identity.id+'/'+identity.version+'/',query=new URLSearchParams(location.search).get('diagnostics')==='1'?'?diagnostics=1':'';frame.src=base+query;
 async function command(value){error.textContent='';try{const response=await fetch('/__dev/command',{method:'POST',headers:{'Content-Type':'application/json','X-DORVIDEX-DEV':'1'},body:JSON.stringify(value)});if(!response.ok)throw Error((await response.json()).error||response.statusText)}catch(e){error.textContent=e.message}}
 for(const name of ['pause','resume','step','reconnect'])document.getElementById(name).onclick=()=>command({kind:name});
-document.getElementById('refresh').onclick=()=>frame.src=base+document.getElementById('view').value+query;
+function refreshHud(){frame.src=base+document.getElementById('view').value+query}
+document.getElementById('refresh').onclick=refreshHud;
+// Reloads only when two polls in a row agree on a new stamp, so a build can finish writing first.
+const auto=document.getElementById('auto');let loaded=null,seen=null;auto.onchange=()=>{loaded=seen=null};
+async function watchFiles(){
+  try{
+    const response=auto.checked?await fetch('/__dev/files'):null;
+    if(response?.ok){
+      const {stamp}=await response.json();
+      if(auto.checked&&stamp!==loaded&&stamp===seen){loaded=stamp;refreshHud()}
+      seen=stamp;
+    }
+  }catch{}
+  setTimeout(watchFiles,1000);
+}
+watchFiles();
 const view=document.getElementById('view');for(const route of identity.routes)view.add(new Option(route||'Main',route));view.onchange=()=>command({kind:'view',route:view.value});
 document.getElementById('applyOptions').onclick=()=>{try{command({kind:'options',options:JSON.parse(document.getElementById('options').value)})}catch(e){error.textContent=e.message}};
 const fields={};for(const section of panel)for(const field of section.inputs){const label=document.createElement('label');label.append(document.createTextNode(section.label+' · '+field.label+' '));let input;if(field.type==='action'){for(const choice of field.values||[{name:'',label:field.label}]){const button=document.createElement('button');button.textContent=choice.label;button.onclick=()=>command({kind:'action',section:section.name,name:field.name,value:choice.name});label.append(button)}}else{input=document.createElement(field.type==='select'?'select':'input');input.type=field.type==='checkbox'?'checkbox':'text';if(field.type==='select')for(const choice of field.values||[])input.add(new Option(choice.label,choice.name));input.onchange=()=>{(fields[section.name]??={})[field.name]=input.type==='checkbox'?input.checked:input.value;command({kind:'panel',values:fields})};label.append(input)}document.getElementById('panel').append(label)}
